Tuning the elite zombie means writing the same value many times. setAILevel restates values such as closestDistant, sweepTestRange and the special attack shutdown in all five levels, so it is hard to see what separates one level from the next, and easy to change one level and miss another. The two basic attacks likewise repeat identical sound settings, including a hit volume that is overwritten before setup ends. Each shared value should be stated once, leaving every level showing only what is particular to it. Enemy behaviour must stay exactly the same, including for levels outside 0 to 4.

The weakness is in how setAILevel is laid out. It is meant to read as a tuning table, one case per level from 0 to 4, but most of each case is not about that level. fastMovePlaySpeed is 1.45 in all five, randomMoveTime is 2, sweepTestRange is 1, moveTargeRandomRange is 8.5, closestDistant is 7.5, moveBackPercentage is 0, moveBackZRange is 1 and thinkWhenFastMove is true. Each case then closes with the same guarded block on the first special attack, where only one number changes.

That has a practical cost. Someone who wants closestDistant at 7 for this enemy has to find and change it five times, and missing one produces a level that quietly behaves differently from its neighbours. The reverse problem is just as real: a reader comparing level 2 with level 3 has to check line by line that eight of the fields are equal before seeing the ones that matter.

The basic attack setup in Start has a smaller version of the same thing. Both entries of attackDatas get cast sound 0, hit sound 2 and a cast volume of 1 through separate statements. Both also get a hitSoundVol of 2, which a later loop over the same list replaces with 0.8. The 2 is therefore never the final value, and a comment is needed to warn people about it.

What I want is for the cases to hold only what differs by level: speed, fastMoveSpeed, the attack, move and think timings, fastMoveToBack, and the enableFrequency for the special attack. Everything that is equal at all five levels moves below the switch and is assigned once. The special attack block goes there too, with its Count check intact, and reads the one varying number from a local, spEnableFrequency, that each case fills in.

The trap is a level that has no case. Today such a call logs, stores the level in AILevel and falls through the switch without touching any tuned field, and the comments in both Start and setAILevel say so. If the shared assignments simply followed the switch, an unlisted level would suddenly receive them and lose its special attack as well. So the switch needs a default that returns. The log and the AILevel assignment sit above the switch, so both still happen.

That default also keeps the compiler satisfied. spEnableFrequency is declared without a value, every listed case assigns it before its break, and the default leaves the method, so it is definitely assigned wherever it is read. I prefer this to initialising it with 0, because if somebody adds a level 5 and forgets the frequency, the code will not compile, instead of silently running with a zero.

I consider a range check at the top of the method, returning when lv is below 0 or above 4. It would work, but it states the set of valid levels a second time, and a new case would do nothing until the check is changed as well. Letting the switch itself decide keeps that knowledge in one place.

A helper method taking all the varying values as arguments is another option, as is an array of small per-level records. The helper would need about ten floats and a bool in a row, and a call like that is harder to read than named assignments, with two swapped numbers easy to overlook. Records add a type and an index lookup for five rows. The plain switch already names each field beside its value, which is what a person tuning the enemy wants, so I keep it.

minMoveTime and maxMoveTime are tempting, since levels 0 to 3 all use 0.75 and 2.5, but level 4 uses 0.5 and 2. fastMoveToBack is similar, being false only at level 0. Pulling those out would need a condition or a default that one case overrides, which spreads a level's values over two spots. I only lift out what is equal at all five levels.

Take setAILevel(2). Under the present lines it ends with attackDelayTime 0.75, attackComboTime 0.95, closestDistant 7.5, moveBackPercentage 0 and, when a special attack exists, enable false, useFrequency 0 and enableFrequency 0.55. Under the new lines the case sets the two timings and puts 0.55 in the local, and the code after the switch supplies the rest, so every field finishes with the same number. Now take setAILevel(7): today AILevel becomes 7 and nothing else changes, and with the default returning that is still the whole effect.

For the sounds, the loop that already runs over attackDatas is the natural home. It covers exactly the basic attacks, so it can assign the cast index, hit index and cast volume next to the 0.8 hit volume, and the throwaway 2 disappears. Each pass creates its own one-element arrays, just as the separate statements do, so the two attacks do not end up sharing an array. For the second attack the result is cast sound 0, hit sound 2, cast volume 1 and hit volume 0.8, both before and after.

Those sound values are now assigned slightly later in Start, after the special attack is configured instead of before it. That matters only if something in between reads the basic attacks' sounds, and the setup there deals with the special attack's own data. The loop still finishes before setAILevel is called, so later initialisation probably sees the same list contents as it does now.

Several comments have to move or change with the code. The warning about the hit volume of 2 goes, since there is nothing left to warn about. The loop comment should say that it covers all the shared sound settings, and a short pointer by the damage values tells a reader where the sounds are set. The remarks about the empty-list guard and about enableFrequency rising from 0.45 to 0.75 travel with the block they describe.

A test should pin the full set of tuned fields for each level from 0 to 4, with fastMoveToBack false only at 0. It should also call setAILevel with a level such as 5 or -1 after giving the fields distinctive values, and check that only AILevel moves and the special attack keeps its enable flag. An empty specialAttacks list at a listed level should still pass without an exception. Last, after Start, both basic attacks should carry a hit volume of 0.8 and the same sound indices.

@@ -82,17 +82,8 @@
         characterData.attackDatas.Add(new AttackData("attack2", 0.05f, -1, new Vector3[1] { new Vector3(-0.2f, 0.9f, 0) }, true));
         characterData.attackDatas[0].damage = 1;
         characterData.attackDatas[1].damage = 1.15f;
-        characterData.attackDatas[0].castSoundIdx = new int[1] { 0 };
-        characterData.attackDatas[0].hitSoundIdx = new int[1] { 2 };
-        characterData.attackDatas[0].castSoundVol = 1;
-        // This hit volume of 2, and the one for attack 1, are replaced by 0.8 in the loop after
-        // the special attack setup.
-        characterData.attackDatas[0].hitSoundVol = 2;
-
-        characterData.attackDatas[1].castSoundIdx = new int[1] { 0 };
-        characterData.attackDatas[1].hitSoundIdx = new int[1] { 2 };
-        characterData.attackDatas[1].castSoundVol = 1;
-        characterData.attackDatas[1].hitSoundVol = 2;
+        // Both attacks get their sound settings in the loop after the special attack setup.
+
         // Only the second basic attack sets hitDown and launch forces; the first keeps whatever
         // its constructor leaves.
         characterData.attackDatas[1].hitDown = true;
@@ -128,10 +119,13 @@
         characterData.specialAttacks[0].position = new Vector3(1.81f + characterData.specialAttacks[0].attackDatas[0].move.x, 0.57f, 0f);
         characterData.specialAttacks[0].size = new Vector3(1.8f, 0.88f, 2.8f);
 
-        // Covers only the two basic attacks; the special attack's hit volume is not touched by
-        // this loop.
+        // Covers only the two basic attacks, which share all of these sound settings; the special
+        // attack is not touched by this loop.
         foreach (AttackData attack in characterData.attackDatas)
         {
+            attack.castSoundIdx = new int[1] { 0 };
+            attack.hitSoundIdx = new int[1] { 2 };
+            attack.castSoundVol = 1;
             attack.hitSoundVol = 0.8f;
         }
 
@@ -185,143 +179,100 @@
         // The level is stored before the switch, so an unlisted level is still recorded while
         // every tuned field keeps its current value.
         AILevel = lv;
+        // Set by each listed level and applied to the special attack after the switch.
+        float spEnableFrequency;
         switch (lv)
         {
             case 0:
                 characterData.speed = 2.9f;
                 fastMoveSpeed = 3.1f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 1.15f;
                 attackComboTime = 1.7f;
                 minMoveTime = 0.75f;
                 maxMoveTime = 2.5f;
                 minThinkTime = 1.5f;
                 maxThinkTime = 2.2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                // moveBackPercentage is 0 at every level, replacing the 0.1 set in Start.
-                moveBackPercentage = 0f;
-                moveBackZRange = 1f;
                 // fastMoveToBack is false only at level 0.
                 fastMoveToBack = false;
-                thinkWhenFastMove = true;
-                // The guard skips the special attack tweaks when the list is empty.
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    // Every level disables the special attack; only enableFrequency differs,
-                    // rising from 0.45 at level 0 to 0.75 at level 4.
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.45f;
-                }
+                spEnableFrequency = 0.45f;
                 break;
             // Level 1 is slightly faster than level 0, with shorter attack delays and a shorter
             // minimum think time.
             case 1:
                 characterData.speed = 3.1f;
                 fastMoveSpeed = 3.35f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.9f;
                 attackComboTime = 1.35f;
                 minMoveTime = 0.75f;
                 maxMoveTime = 2.5f;
                 minThinkTime = 1.2f;
                 maxThinkTime = 2.2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.5f;
-                }
+                fastMoveToBack = true;
+                spEnableFrequency = 0.5f;
                 break;
             case 2:
                 characterData.speed = 3.35f;
                 fastMoveSpeed = 3.75f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.75f;
                 attackComboTime = 0.95f;
                 minMoveTime = 0.75f;
                 maxMoveTime = 2.5f;
                 minThinkTime = 1f;
                 maxThinkTime = 1.8f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.55f;
-                }
+                fastMoveToBack = true;
+                spEnableFrequency = 0.55f;
                 break;
             // Level 3 brings think time down to 0.8 to 1.5 and the combo delay to 0.75.
             case 3:
                 characterData.speed = 3.95f;
                 fastMoveSpeed = 4.1f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.55f;
                 attackComboTime = 0.75f;
                 minMoveTime = 0.75f;
                 maxMoveTime = 2.5f;
                 minThinkTime = 0.8f;
                 maxThinkTime = 1.5f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.65f;
-                }
+                fastMoveToBack = true;
+                spEnableFrequency = 0.65f;
                 break;
             // Level 4 keeps level 3's attack delay but has the shortest combo delay (0.4) and move
             // times (0.5 to 2).
             case 4:
                 characterData.speed = 4.1f;
                 fastMoveSpeed = 4.35f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.55f;
                 attackComboTime = 0.4f;
                 minMoveTime = 0.5f;
                 maxMoveTime = 2f;
                 minThinkTime = 0.8f;
                 maxThinkTime = 1.5f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = false;
-                    characterData.specialAttacks[0].useFrequency = 0f;
-                    characterData.specialAttacks[0].enableFrequency = 0.75f;
-                }
-                break;
+                fastMoveToBack = true;
+                spEnableFrequency = 0.75f;
+                break;
+            // An unlisted level must not reach the shared values below.
+            default:
+                return;
+        }
+
+        // These values are the same at every listed level.
+        fastMovePlaySpeed = 1.45f;
+        randomMoveTime = 2f;
+        sweepTestRange = 1f;
+        moveTargeRandomRange = 8.5f;
+        closestDistant = 7.5f;
+        // Replaces the 0.1 set in Start.
+        moveBackPercentage = 0f;
+        moveBackZRange = 1f;
+        thinkWhenFastMove = true;
+
+        // The guard skips the special attack tweaks when the list is empty.
+        if (characterData.specialAttacks.Count > 0)
+        {
+            // Every listed level disables the special attack; only enableFrequency differs,
+            // rising from 0.45 at level 0 to 0.75 at level 4.
+            characterData.specialAttacks[0].enable = false;
+            characterData.specialAttacks[0].useFrequency = 0f;
+            characterData.specialAttacks[0].enableFrequency = spEnableFrequency;
         }
     }
 }
